The horizontal spacing in the group-by box is fixed: the prompt always sits 6 pixels in from the left, and grouped column buttons are always 10 pixels apart. Applications that want a tighter or roomier box have to move the child elements themselves. Let them set ContentIndent and ButtonSpacing, in pixels, on GroupByBoxUIElement. The indent applies to the prompt, including when it is aligned, and to the first button. The spacing applies only between buttons, and a zero gap should leave no empty connector. Negative values raise ArgumentOutOfRangeException. Defaults must keep today's layout.

The layout code for the group-by box decides every horizontal distance with a literal. The prompt starts at rectInsideBorders.Left + 6, the aligned prompt is confined to the inner rectangle inflated by -6, the button run starts at this.Rect.Left + 6, and each button is placed at rectCurButton.Right + 10. Nothing lets a caller influence those numbers. An application that wants a compact box has to reposition the children after layout, connectors included, and do it again each time they are laid out.

Two quantities are mixed up in those literals. The 6 is an indent of the content from the side of the box, and it appears three times with that meaning. The 10 is the distance between neighbouring buttons, but it is also added in front of the first button, because rectCurButton begins as a rectangle of zero width and the loop always adds 10 to its Right. So I want two settings, ContentIndent and ButtonSpacing, and I have to decide what happens to that leading 10.

If I simply replace the 10 with the new spacing, the first button moves whenever somebody changes the distance between buttons. That is surprising: a spacing of 40 would push the whole run to the right instead of only spreading it out. I therefore keep the fixed 10 in front of the first button and use ButtonSpacing only once colUIElements already holds an element. The first button's position then depends on the box and ContentIndent alone, and the two settings stay independent of each other.

Take a box whose Rect.Left is 0, with two buttons 80 and 60 pixels wide. Today rectCurButton starts at X 6 with no width, so the first button goes to 16 and ends at 96, and the second goes to 106. With ContentIndent at 6 and ButtonSpacing at 10 the new lines give the same 16 and 106. With ContentIndent 2 and ButtonSpacing 4 the first button goes to 2 + 10, which is 12, and ends at 92, and the second goes to 96. The vertical positions do not involve either value.

For the prompt, with the inner rectangle also starting at 0, the left edge is 6 today and becomes 2 with an indent of 2. When the prompt appearance sets a horizontal alignment, the bounds handed to DrawUtility.AdjustHAlign have to follow the same indent on both sides, or a right-aligned prompt would ignore the setting while a default one obeys it. In a 300 pixel inner width those bounds run from 6 to 294 today and from 2 to 298 with the smaller indent. The vertical inset of 6 from rectPrompt.Inflate is a different matter, so I leave it as it is and reword the comment so that it tells the two apart.

A spacing of zero is a legitimate request for buttons that touch, and it brings one new case. A connector that spans only the gap between two buttons ends up with no width, and the present code would still create a ButtonConnectorUIElement for it and put it among the children. An element with an empty rectangle serves nobody, so I create the connector only when rectLine.Width is greater than zero. As far as I know the Full style connector also reaches back over part of the previous button, so it should keep a positive width at zero spacing; that is worth confirming in a test. With the default gap of 10 the connector is created as before in either style.

Negative values are harder to justify. A negative spacing makes buttons overlap and turns the connector's width negative in at least one style, and a negative indent pushes the prompt past the inner edge. I would rather refuse them in the setters with ArgumentOutOfRangeException than clamp silently, because a clamped value reads back differently from what was assigned. Large values I leave alone. An indent of more than half the inner width makes the alignment bounds negative in width, but the fixed 6 already does that in a box narrower than 12 pixels, so it is not a new kind of situation.

The place for the settings deserves some thought. GroupByBox carries the style and the prompt appearance that this code reads, so properties there would be the more discoverable choice. But that object probably takes part in saved layouts and designer support, and new state on it would need storage and reset handling. The element already owns the geometry, and code that customises child elements normally has the element in hand. Keeping the settings on GroupByBoxUIElement makes this a contained addition with no stored format involved.

The cost is lifetime. The values belong to one element instance, so if the grid builds a new GroupByBoxUIElement they return to 6 and 10, and the application has to assign them again. I say so in the documentation of both properties, since it is the thing a caller is most likely to trip over. It also suggests the natural moment for setting them, which is when the element is about to lay out its children.

A change has to reach the screen without the caller forcing a layout, so the setters call DirtyChildElements on the base UIElement. I do this only when the value really differs. Somebody who assigns the same number on every layout pass then marks nothing dirty after the first time, and there is no risk of the element asking for layout over and over. How the base class treats a dirty mark set while a layout pass is already under way still has to be checked.

Nothing existing changes its signature, and the two properties are purely additive. With their initial values every expression reduces to the number that stands there now, including the first button, which uses the constant behind the ButtonSpacing default. The extra width check makes no difference at a gap of 10 either. An application that never touches the properties should see the same rectangles and the same set of children.

Tests should pin the defaults first: prompt at inner left plus 6, first button at 16 and a gap of 10 for a box at 0. Then they should cover a changed indent with and without prompt alignment, and a changed spacing that leaves the first button where it was. A zero spacing needs a case in each style, expecting no connector in the flat one and a connector in Full. Finally, -1 should throw from both setters and leave the previous value in place, while 0 is accepted.

@@ -165,6 +165,71 @@
 		}
 
 
+		#region ContentIndent
+
+		private int contentIndent = 6;
+
+		/// <summary>
+		/// Gets or sets the number of pixels by which the prompt and the run of buttons are
+		/// indented from the side of the group-by box. The default is 6.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value belongs to this element instance and has to be assigned again if the element is recreated.</p>
+		/// </remarks>
+		public int ContentIndent
+		{
+			get
+			{
+				return this.contentIndent;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.contentIndent != value )
+				{
+					this.contentIndent = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion // ContentIndent
+
+		#region ButtonSpacing
+
+		private const int DefaultButtonSpacing = 10;
+		private int buttonSpacing = DefaultButtonSpacing;
+
+		/// <summary>
+		/// Gets or sets the number of pixels between neighbouring buttons. The default is 10.
+		/// The position of the first button is not affected.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value belongs to this element instance and has to be assigned again if the element is recreated.</p>
+		/// </remarks>
+		public int ButtonSpacing
+		{
+			get
+			{
+				return this.buttonSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.buttonSpacing != value )
+				{
+					this.buttonSpacing = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion // ButtonSpacing
+
 		internal void InitializeGroupByBox( GroupByBox groupByBox )
 		{
 			PrimaryContext = groupByBox;
@@ -243,8 +308,8 @@
 			Rectangle rectPrompt = Rectangle.Empty;
 
 
-			// With no buttons only the prompt is shown, placed 6 pixels in from the left and inset
-			// 6 pixels top and bottom.
+			// With no buttons only the prompt is shown, placed ContentIndent pixels in from the
+			// left and inset 6 pixels top and bottom.
 			if ( 0 == buttons.Length )
 			{
 				GroupByBoxPromptUIElement promptUIElement = (GroupByBoxPromptUIElement)UIElement.ExtractExistingElement(
@@ -258,7 +323,7 @@
 				// Rectangle the UIElement that will be positioned at the current
 				// top (offset-wise) to the sizePrompt size.
 				Rectangle rectInsideBorders = this.RectInsideBorders;
-				rectPrompt = new Rectangle( rectInsideBorders.Left + 6, rectInsideBorders.Top,
+				rectPrompt = new Rectangle( rectInsideBorders.Left + this.ContentIndent, rectInsideBorders.Top,
 					sizePrompt.Width, rectInsideBorders.Height );
 				rectPrompt.Inflate( 0, -6 );
 
@@ -266,9 +331,9 @@
 				{
 					HAlign textHAlign = groupByBox.PromptAppearance.TextHAlign;
 					// Alignment is applied only when the prompt appearance sets it; horizontal
-					// alignment uses the inner rect less 6 pixels on each side.
+					// alignment uses the inner rect less ContentIndent pixels on each side.
 					if ( textHAlign != HAlign.Default )
-						DrawUtility.AdjustHAlign( textHAlign, ref rectPrompt, Rectangle.Inflate( rectInsideBorders, -6, 0 ) );
+						DrawUtility.AdjustHAlign( textHAlign, ref rectPrompt, Rectangle.Inflate( rectInsideBorders, -this.ContentIndent, 0 ) );
 
 					VAlign textVAlign = groupByBox.PromptAppearance.TextVAlign;
 					if ( textVAlign != VAlign.Default )
@@ -291,7 +356,7 @@
 
 			// now position the buttons, having the buttons's left aligned to a little bit of
 			// the left of the prompt
-			Rectangle rectCurButton = new Rectangle( this.Rect.Left + 6, rectPrompt.Bottom + 2, 
+			Rectangle rectCurButton = new Rectangle( this.Rect.Left + this.ContentIndent, rectPrompt.Bottom + 2, 
 				2 + sizePrompt.Width, 2 + sizePrompt.Height );
 			rectCurButton.Width = 0;
 
@@ -338,8 +403,12 @@
 
 						Size buttonSize = groupByBox.GetButtonSize( buttons[i] );
 
+						// ButtonSpacing applies only between buttons. The first button keeps the
+						// default offset so that changing the spacing does not move it.
+						int leadingGap = colUIElements.Count > 0 ? this.ButtonSpacing : DefaultButtonSpacing;
+
 						// move down the button element
-						Rectangle rectButton = new Rectangle( rectCurButton.Right + 10, rectCurButton.Top + 
+						Rectangle rectButton = new Rectangle( rectCurButton.Right + leadingGap, rectCurButton.Top + 
 							( this.GroupByBox.Style == GroupByBoxStyle.Full ? rectCurButton.Height / 2 : 0 ), buttonSize.Width, buttonSize.Height );
 
 						// draw the connecting lines
@@ -376,9 +445,14 @@
 									rectLine.Height = 2;
 							}
 
-							ButtonConnectorUIElement elemButtonConnector = new ButtonConnectorUIElement( this );
-							elemButtonConnector.Rect = rectLine;
-							this.ChildElements.Add( elemButtonConnector );
+							// The flat style connector spans just the gap between the buttons, so
+							// there is nothing to show when ButtonSpacing is 0.
+							if ( rectLine.Width > 0 )
+							{
+								ButtonConnectorUIElement elemButtonConnector = new ButtonConnectorUIElement( this );
+								elemButtonConnector.Rect = rectLine;
+								this.ChildElements.Add( elemButtonConnector );
+							}
 						}
 
 
